Submitting a score gives the caller no way to learn whether it worked. The call returns nothing. A score sent while the player is signed out is silently dropped. The submit success and failure replies from Play Game Services are subscribed to, but their handlers are empty. Game code cannot tell the player "score saved" or offer to sign in and retry. Login already reports its outcome through a handle. Score submission should be able to do the same, and the existing two-argument call should keep working unchanged.

Right now `SubmitScore(leaderboardID, score)` checks `PlayGameServices.isSignedIn()` and calls `PlayGameServices.submitScore` only when that is true. Otherwise it does nothing. `Start` hooks `submitScoreFailedEvent` to `failSubmit` and `submitScoreSucceededEvent` to `succeedSubmit`, but both bodies are empty. So the outcome of a submission reaches this class and then goes nowhere. A caller has no success signal, no failure signal, and no way to tell that the score was skipped for being signed out.

The class already has a pattern for this in `Login(Action<bool> handle)`. It stores the handle in a field, and the matching event handler calls it with true or false and then clears it. I want score submission to offer the same shape: an overload taking an `Action<bool>` that hears true when the submit succeeds and false when it fails. It should also hear false immediately when the player is signed out, since that is the case callers most need to know about.

I considered an event or a public callback field, like `retrieveScoresCallBack`. A field shared by every caller means whoever assigned it last hears about everyone's submissions. That is exactly the awkwardness the per-call `Login` handle avoids. A per-call handle also lets a menu screen pass a lambda that updates its own label without touching shared state.

The plan has three parts. A private `submitHandle` field sits next to `loginHandle`. `failSubmit` and `succeedSubmit` both route into one small helper that takes the pending handle, clears the field, and then invokes the handle. Clearing before invoking matters for two reasons. The handle may itself start another submission and install a fresh handle, and a late second reply must find nothing to report rather than calling the same handle twice. Unlike `OnLoginSuccess`, these events stay subscribed for the life of the manager, because `Start` owns those subscriptions and the score loads share that lifetime. So there is nothing to unsubscribe here.

The new `SubmitScore(leaderboardID, score, handle)` carries the sign-in check. When signed out it calls `handle(false)` if a handle was given and returns, still without calling `submitScore`. When signed in it stores the handle and submits. The existing two-argument overload becomes a call to the new one with a null handle. Its caller-visible behaviour stays as it is: dropped when signed out, submitted when signed in. The comment above the check is updated to mention that a handle hears false, and the header comment gains a sentence about the new outcome reporting.

Storing a null handle on a plain signed-in submission is deliberate. Suppose a handled submission is pending and a plain one follows. Without clearing, the plain submission's reply could be delivered to the earlier caller as if it were theirs. Only one submission is tracked at a time, and a new one replaces the pending handle, the same rule `Login` documents. The reply events carry strings that probably include the leaderboard id. The argument order differs between the two handlers, though, and matching on them would still not tell apart two submissions to the same board. So I keep the single-pending rule and state it in a comment rather than pretend to correlate replies.

Edge cases follow from that rule. If two handled submissions overlap, the first reply goes to the second handle and the second reply finds nothing. That limitation is documented, and normal game flow, one submit at the end of a round, does not hit it. If `SubmitScore` with a handle is called before `Start`, the events are not yet subscribed and a signed-in submission's handle is never called. The only caller I know of calls `Start` right after constructing the manager, so that holds in practice. A null handle is always safe, because both the signed-out path and the helper check for null.

Take the example `SubmitScore("lb", 100)` while signed out. Today nothing happens and nothing is reported. With the new lines the same call still does nothing. `SubmitScore("lb", 100, ok => ...)` while signed out calls the lambda with false right away and never reaches `submitScore`. While signed in, the same handled call sets `submitHandle` and calls `PlayGameServices.submitScore("lb", 100)`. When `submitScoreSucceededEvent` fires, `succeedSubmit` passes true to the lambda and `submitHandle` becomes null. A failure reply passes false instead.

A test should cover several cases. A handled call while signed out yields exactly one false and no submission. A handled call followed by a success reply yields exactly one true, and a second reply yields nothing more. A plain call after a handled one means the earlier handle is not called by the later reply. A handle that submits again from inside its own callback should receive the next reply for its new submission rather than being wiped.

Nothing else in the class depends on the submit handlers. The score loading paths, `retrieveScoresCallBack`, `isAvailable` and the login flow are untouched. Callers that use `LeaderBoardManager` today with the two-argument submit compile and behave exactly as before.

@@ -3,7 +3,8 @@
  * and marks the manager available; LoadScores and LoadMyScores clear isAvailable until a reply
  * arrives, which converts the results to TelritiaScore entries and passes them to
  * retrieveScoresCallBack, narrowed to the local player when requested. Login with a handler
- * reports the outcome of one authentication attempt.
+ * reports the outcome of one authentication attempt. SubmitScore with a handler reports the
+ * outcome of that submission, answering false at once when the player is signed out.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	/// </summary>
 	public Action<List<TelritiaScore>> retrieveScoresCallBack;
 	private Action<bool> loginHandle;
+	/// <summary>
+	/// Handle of the last submission made while signed in; the next submit reply takes it.
+	/// </summary>
+	private Action<bool> submitHandle;
 	private bool _myscore;
 	
 	public TelritiaLeaderBoardManager()
@@ -49,10 +54,24 @@
 
 	private void failSubmit (string obj, string msg)
 	{
+		reportSubmit(false);
 	}
 
 	private void succeedSubmit (string msg, object obj)
 	{
+		reportSubmit(true);
+	}
+
+	private void reportSubmit(bool succeeded)
+	{
+		// Clears the pending handle before calling it, so the handle may start another submission
+		// and a later reply does not report twice.
+		Action<bool> handle = submitHandle;
+		submitHandle = null;
+		if(handle != null)
+		{
+			handle(succeeded);
+		}
 	}
 
 	private void OnLoginSuccess(string msg)
@@ -97,11 +116,24 @@
 
 	public void SubmitScore(string leaderboardID, long score)
 	{
-		// Scores submitted while signed out are dropped.
-		if(PlayGameServices.isSignedIn())
-		{
-			PlayGameServices.submitScore(leaderboardID, score);
-		}
+		SubmitScore(leaderboardID, score, null);
+	}
+
+	public void SubmitScore(string leaderboardID, long score, Action<bool> handle)
+	{
+		// Scores submitted while signed out are dropped, and a handle hears false right away.
+		if(!PlayGameServices.isSignedIn())
+		{
+			if(handle != null)
+			{
+				handle(false);
+			}
+			return;
+		}
+		// Only one submission is tracked; a new one replaces any pending handle, and one
+		// without a handle clears it so that its reply is not reported to an earlier caller.
+		submitHandle = handle;
+		PlayGameServices.submitScore(leaderboardID, score);
 	}
 
 	public void LoadScores(string leaderboardID)
